The installed-version text and the readable summary of a version item are each put together from its version child and its date child, fetched one after the other. If the item is reset on another thread in between, the text can pair a version with a date that does not belong to it, or the work fails because a child that was just reported as present comes back as nothing. Both texts should always describe the two children as they stood at one moment, and an item that is not reset meanwhile should give the same texts as today.

The item holds two optional children, one that says how to read the installed version and one that says how to read the installed date. Two methods turn them into text. GetLocalVersionInfo asks whether the version child is available, fetches it through VersionInfoVersion, reads the installed value, and only then asks the same about the date child. ToString walks through the same questions to word where the installed values come from. In both, the check and the fetch are separate steps, and nothing holds the item still between them.

The class clearly expects more than one thread, because the child properties and ResetData take LockObject around the cached fields. The protection stops short, though. Each property fills its field under the lock, leaves the lock, and only then reads the field again for the return. If ResetData gets the lock in that gap, it sets the field to null and the property returns null, although it has just looked the child up. That is a plain hole in the properties, whatever the base class does.

The second hole sits one level up. Even with sound properties, the answer from IsItemAvailable can be out of date by the time the property is read. What the property gives then depends on GetItem with its true argument, which probably either returns nothing or supplies a blank child. With the first, ToString fails on CheckType with a NullReferenceException; with the second, the wording for that source silently disappears.

The third is the one that matters most for what this class is for. GetLocalVersionInfo reads the installed version between fetching the first child and fetching the second. That read probably goes to the registry or to the kernel, so it is by far the longest stretch in the method. A reset followed by a refill in that time means the first half of the string comes from the old version child and the second half from the new date child. The result looks perfectly normal, which makes it worse than an exception.

Take a version child that reads "2.1" and a date child that reads "2010-03-01". Undisturbed, the present lines give "2.1 / 2010-03-01". If the item is reset and refilled while "2.1" is being read, and the new date child reads "2011-07-15", the present lines give "2.1 / 2011-07-15", a pair that neither set of children describes. If the item is reset and stays empty, they give just "2.1", assuming availability then reports false. With both children in hand before the first read, the answer is "2.1 / 2010-03-01" in all three cases.

ToString has a smaller example. With Version "2.1", no DateString and a version child of type CATALOGUEENTRY, the text is "2.1 / - Read installed version from DTM". On the way there the property is read twice, once for the comparison with REGKEY and again for CATALOGUEENTRY. A reset between the two lets the second read see something other than the first. Holding the child in a local variable makes both comparisons look at the same object, so the phrase comes out as it should.

So the two methods need one shared way to get the children as a pair. I put that in a private method, GetVersionInfoPair, which takes LockObject once, runs both availability checks and both lookups inside it, and hands back null for a child that is not there. The callers then test for null where they used to ask IsItemAvailable. The method still goes through the existing properties, so the cached fields keep being filled in one place only. The properties take the same lock again, which is fine, because a thread that owns a monitor may enter it again.

The obvious shortcut would be to wrap the whole body of GetLocalVersionInfo in the lock. I don't want that. The lock would then be held during the reads of installed values, and anyone touching a child property or resetting the item would wait for them. There is also a risk of deadlock if the kernel ever comes back into the item from another thread. Taking the pair first and reading afterwards keeps the hold short, and the reads work on the two objects already in hand.

Sharing the lock only helps if the reset respects it as a whole. At present ResetData calls base.ResetData before it takes LockObject, so the base class can empty its data while a reader is halfway through the pair, unless the base takes the same lock itself. I move the base call inside the lock. The order stays the same, base first and cached fields after, and that order matters: clearing the fields first would let a property read made on the same thread during the base reset put an old child back into the cache.

Holding LockObject across a base call deserves a second look. The properties already call GetItem with the lock held, so going from this lock into base code is nothing new here. What still has to be checked is whether the base reset raises notifications to listeners that wait on another thread, and whether LockObject exists before the first reset. The override already locks on it directly after the base call, so the second is probably fine.

The properties themselves get the simple repair: the return moves inside the lock, so the value handed out is the one that was found or cached during that hold. I considered copying the field to a local and returning that after the lock, which works equally well. Returning inside is shorter and leaves no second read of the field for someone to bring back by accident. A reset that comes afterwards still clears the cache, and the caller merely keeps the child it was given.

That leaves the question of what a caller holds after a reset. The pair may refer to children that no longer belong to the item. For these two methods that is the right meaning: the text describes the item as it was when asked, exactly as if the call had finished just before the reset. Removal of a single child by another route is only kept out of the pair if the base class removes under LockObject, which I have yet to confirm. The null tests at least keep a lookup that returns nothing from causing an exception in either method.

For an item nobody resets, nothing visible moves. The version child is still looked at before the date child, the " / " between the two parts is untouched, and the wording in ToString keeps its texts and its "/" separator. The update item elsewhere in the program calls GetLocalVersionInfo with the kernel and the version item of its install item, and that signature stays as it is. The one thing others could notice is that a reset now keeps the lock for the length of the base reset, so a concurrent property read may wait a little longer.

A test should pin the pairing without relying on luck. A small derived class can expose the reset, and a stand-in kernel can trigger it while the installed version is being read, provided the version child's read reaches the kernel. The result must then still contain the date from the original date child. Next to that I want plain cases for version only, date only, both and neither, for the installed text and the summary alike, so that the quiet path is fixed too. A loop of property reads against resets on a second thread, asserting that a filled item never yields null while it has a child, is useful only as a supplement, since passing it proves little.

@@ -51,15 +51,21 @@
 		/// </summary>
 		static public string GetLocalVersionInfo (IQuaneVelKernel kernel, clsDataItemVersion versiondataitem)
 		{
+			// Both children are taken before the first read. Reading an installed value can take a
+			// while, and a reset during that time must not pair this version with another date.
+			clsDataItemVersionInfoVersion versioninfo;
+			clsDataItemVersionInfoDate dateinfo;
+			versiondataitem.GetVersionInfoPair ( out versioninfo, out dateinfo );
+
 			string info = "";	// assume Error
-			if (versiondataitem.IsItemAvailable<clsDataItemVersionInfoVersion> ( ) )
-			{
-				info = clsDataItemVersionInfoVersion.GetLocalVersionInfo ( kernel, versiondataitem.VersionInfoVersion );
-			}
-
-			if ( versiondataitem.IsItemAvailable<clsDataItemVersionInfoDate> ( ) )
-			{
-				string datetime = clsDataItemVersionInfoVersion.GetLocalVersionInfo ( kernel, versiondataitem.VersionInfoDate );
+			if ( versioninfo != null )
+			{
+				info = clsDataItemVersionInfoVersion.GetLocalVersionInfo ( kernel, versioninfo );
+			}
+
+			if ( dateinfo != null )
+			{
+				string datetime = clsDataItemVersionInfoVersion.GetLocalVersionInfo ( kernel, dateinfo );
 				if ( datetime != "" )
 				{
 					if ( info != "" )
@@ -74,9 +80,12 @@
 
 		protected override void ResetData()
 		{
-			base.ResetData();
+			// The base data and the cached children go in one hold of the lock, so that
+			// GetVersionInfoPair never meets a half-reset item. The base comes first: clearing the
+			// cache before it would allow an old child to be cached again.
 			lock (this.LockObject)
 			{
+				base.ResetData();
 				this.m_VersionInfoDate = null;
 				this.m_VersionInfoVersion = null;
 			}
@@ -100,6 +109,32 @@
 			}
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Hands out the version child and the date child as they stand at one moment; a child that
+		/// is not there comes back as null. The availability checks and the lookups share one hold
+		/// of LockObject, so ResetData runs either before or after all of them. The child
+		/// properties enter the same lock again, which the owning thread may do. Reading the
+		/// installed values is left to the caller, after the lock has been released.
+		/// </summary>
+		private void GetVersionInfoPair(out clsDataItemVersionInfoVersion versioninfo, out clsDataItemVersionInfoDate dateinfo)
+		{
+			versioninfo = null;
+			dateinfo = null;
+			lock (this.LockObject)
+			{
+				if (base.IsItemAvailable<clsDataItemVersionInfoVersion>())
+				{
+					versioninfo = this.VersionInfoVersion;
+				}
+				if (base.IsItemAvailable<clsDataItemVersionInfoDate>())
+				{
+					dateinfo = this.VersionInfoDate;
+				}
+			}
+		}
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -126,25 +161,30 @@
 			{
 				str = str + " / -";
 			}
-			if (base.IsItemAvailable<clsDataItemVersionInfoVersion>())
+			// One pair for the whole source text, so every comparison below looks at the same
+			// children even if the item is reset meanwhile.
+			clsDataItemVersionInfoVersion versioninfo;
+			clsDataItemVersionInfoDate dateinfo;
+			this.GetVersionInfoPair(out versioninfo, out dateinfo);
+			if (versioninfo != null)
 			{
 				// Check types other than REGKEY and CATALOGUEENTRY add no source text.
-				if (this.VersionInfoVersion.CheckType == enumCheckType.REGKEY)
+				if (versioninfo.CheckType == enumCheckType.REGKEY)
 				{
 					str2 = "version from registry";
 				}
-				else if (this.VersionInfoVersion.CheckType == enumCheckType.CATALOGUEENTRY)
+				else if (versioninfo.CheckType == enumCheckType.CATALOGUEENTRY)
 				{
 					str2 = "version from DTM";
 				}
 			}
-			if (base.IsItemAvailable<clsDataItemVersionInfoDate>())
-			{
-				if (this.VersionInfoDate.CheckType == enumCheckType.REGKEY)
+			if (dateinfo != null)
+			{
+				if (dateinfo.CheckType == enumCheckType.REGKEY)
 				{
 					str2 = str2 + ((str2 != "") ? "/" : "") + "date from registry";
 				}
-				else if (this.VersionInfoDate.CheckType == enumCheckType.CATALOGUEENTRY)
+				else if (dateinfo.CheckType == enumCheckType.CATALOGUEENTRY)
 				{
 					str2 = str2 + ((str2 != "") ? "/" : "") + "date from DTM";
 				}
@@ -195,8 +235,10 @@
 					{
 						this.m_VersionInfoVersion = GetItem<clsDataItemVersionInfoVersion>(true);
 					}
-				}
-				return this.m_VersionInfoVersion;
+					// Returned inside the lock: after it, a reset on another thread could already
+					// have set the field back to null.
+					return this.m_VersionInfoVersion;
+				}
 			}
 		}
 		#endregion
@@ -215,8 +257,9 @@
 					{
 						this.m_VersionInfoDate = GetItem<clsDataItemVersionInfoDate>(true);
 					}
-				}
-				return this.m_VersionInfoDate;
+					// Returned inside the lock for the same reason as in VersionInfoVersion.
+					return this.m_VersionInfoDate;
+				}
 			}
 		}
 		#endregion
